The six-star info panel cannot cope with incomplete rarity skill data. If a unit's skill list lacks the key for any of the 50 bonus rows, or the list itself is missing, the panel stops building partway through. It leaves half-built pages and an error that does not name the unit. The panel should still open, with the affected rows shown as a dash. Each gap should be reported clearly enough to find the faulty master data.

SetUI fills five pages of ten rows. Each row's text ends with GetValue(startStarLv), and startStarLv runs from 6 to 55 across the pages. GetValue reads char_rarity_skill_list[_starLv.ToString()] three times. The existing comment in the loop already says a missing key throws. The list comes straight from DataManager.Instance.GetCharRaritySkillList(unit_id) and is never checked. If that call can return null, which is probably possible for units without six-star data, the first row throws a NullReferenceException.

Either failure aborts SetUI in the middle of the loop. Take a unit whose list only has keys 6 to 50. Today pages 0 to 3 build normally. Page 4 stops at its sixth row, key 51, with a KeyNotFoundException that says nothing about which unit caused it. The dot for page 4 is never created, and the anchoredPosition placement and UpdateUI(nowPage) at the end of SetUI never run. The panel is left on a default title with a dot possibly unlit. With the change, rows 51 to 55 each log an error naming the unit id and the key, show the localized label followed by "-", and the rest of SetUI completes. A unit with every key from 6 to 55 gives exactly the same strings as before.

I could keep the throw and give it a clearer message. That still leaves the player with a broken panel over a data gap that affects only a few rows, so degrading per row is the better fit for a view. Catching the exception around the whole loop in SetUI would hide which row failed and still skip the dots. The check belongs in GetValue, where the key is known. GetValue uses TryGetValue once instead of three lookups, logs with Debug.LogError from UnityEngine, and returns a dash placeholder. GetValue needs the unit id for the message, so SetUI keeps it in a private field. That field is set before any lookup.

For the null list, SetUI logs once and substitutes an empty dictionary. Every row then goes through the same missing-key path and shows a dash, rather than each row logging a null-list message. GetValue still guards against a null list, even though it is public and a call before SetUI would find the empty dictionary the field starts with. In that case the unit id in the message is simply null. I am not adding a null check on the looked-up entry, because Star_Level_List_Data may be a struct and comparing it to null would not compile. Reset does not need to clear the new field, because SetUI overwrites it on every call. The loop comment that says a missing key throws has to be rewritten to describe the new behaviour.

A test should build the view for a unit whose list ends at key 50. It should then check that SetUI returns, that rows 51 to 55 end with "-", and that nowPage and the title are set. A second case should pass a null list and expect every row to show the dash with only one log from SetUI.

@@ -48,12 +48,27 @@
 
     private Dictionary<string, MasterClass.Char_Rarity_Skill_Data.Star_Level_List_Data> char_rarity_skill_list = new Dictionary<string, MasterClass.Char_Rarity_Skill_Data.Star_Level_List_Data>();
 
+    /// <summary>
+    /// Unit whose skill list is shown, kept so missing-data errors can name it.
+    /// </summary>
+    private string unitId;
+    /// <summary>
+    /// Shown in place of a bonus value when its skill key is missing from the list.
+    /// </summary>
+    private readonly string missingValueText = "-";
+
     public void SetUI (string unit_id, int _starLv)
     {
         pageOneSlot_class = new IOne_Slot("PAGE_ITEM_TAG", page_oneSlot);
         pointOneSlot_class = new IOne_Slot("PAGEPOINT_ITEM_TAG", point_oneSlot);
 
+        unitId = unit_id;
         char_rarity_skill_list = DataManager.Instance.GetCharRaritySkillList(unit_id);
+        if (char_rarity_skill_list == null)
+        {
+            Debug.LogError("SixStarInfoView.SetUI: no rarity skill list for unit " + unit_id + ". Star bonus rows will show no values.");
+            char_rarity_skill_list = new Dictionary<string, MasterClass.Char_Rarity_Skill_Data.Star_Level_List_Data>();
+        }
         int starOffset = (_starLv >= 5) ? 5 : 0;
         nowStarLv = DataManager.Instance.GetUnitStarCount(_starLv) + starOffset;
 
@@ -81,8 +96,8 @@
                 string lightStatus = startStarLv <= _starLv ? "vip_icon_important" : "vip_icon_important0";
 
                 Utility.GetComponent<Image>(page_go, "StatusOneSlot_" + stringIndex + "/Icon_Image").sprite = SpriteManager.Instance.LoadSprite(lightStatus);
-                // GetValue indexes the skill list directly, so a missing key for any of the 50
-                // rows throws.
+                // A missing key for any of the 50 rows is logged by GetValue and the row shows a
+                // dash instead of a value, so the remaining rows and pages still build.
                 Utility.GetComponent<Text>(page_go, "StatusOneSlot_" + stringIndex + "/Status_Text").text = Localization.GetString("036000162", star, tenPlus) + GetValue(startStarLv);
                 Utility.GetComponent<Text>(page_go, "StatusOneSlot_" + stringIndex + "/Status_Text").color = Utility.HexToColor(lightColor);
 
@@ -130,9 +145,18 @@
 
     public string GetValue (int _starLv)
     {
-        string value_type = DataManager.Instance.GetValueTypeString(char_rarity_skill_list[_starLv.ToString()].rarity_skill_type);
-
-        string value = DataManager.Instance.GetValueString(char_rarity_skill_list[_starLv.ToString()].rarity_skill_type, char_rarity_skill_list[_starLv.ToString()].rarity_skill_value, false);
+        string key = _starLv.ToString();
+        MasterClass.Char_Rarity_Skill_Data.Star_Level_List_Data skillData;
+
+        if (char_rarity_skill_list == null || !char_rarity_skill_list.TryGetValue(key, out skillData))
+        {
+            Debug.LogError("SixStarInfoView.GetValue: unit " + unitId + " has no rarity skill entry for key " + key + " (rows use keys 6 to 55).");
+            return missingValueText;
+        }
+
+        string value_type = DataManager.Instance.GetValueTypeString(skillData.rarity_skill_type);
+
+        string value = DataManager.Instance.GetValueString(skillData.rarity_skill_type, skillData.rarity_skill_value, false);
 
         return value_type + "+" + value;
     }
